The encryption service only works on whole byte arrays. Anyone with a catalog file or another large source has to load all of it into memory, pass the array in, and receive a second full array before writing anything out. Please let callers encrypt and decrypt directly from one stream to another. The caller's streams must stay open afterwards, and data produced either way must be readable the other way. The existing byte array calls must keep giving the same results. Document that a failed stream decryption can leave partial output behind.

Both public operations take a byte array and return a byte array. Inside, they already work on streams: Encrypt pushes the array through a CryptoStream into a MemoryStream, and Decrypt wraps the array in a MemoryStream and copies a CryptoStream into another one. So the streaming machinery is there, but it is closed in by arrays at both ends, and a caller who starts with a file and wants to end with a file gets no benefit from it.

The cost is easy to see with a 100,000-byte source. Today the caller holds a 100,000-byte array, Encrypt grows a MemoryStream to hold the ciphertext, and ToArray copies that into one more array of 100,016 bytes, assuming the default PKCS7 padding. With a stream on each side, only the copy buffer and the transform's own buffers are needed, whatever the length of the source. For small values this hardly matters, but for a whole catalog file it does.

The natural shape is an overload of each existing name that takes an input stream and an output stream. Encrypt and Decrypt with two Stream parameters cannot be confused with the one-argument forms, so existing calls bind exactly as before. I know that the program's catalog container constructs this class from its options, and that the test image helper calls Encrypt with bytes and turns the result into Base64. Neither needs to change, because the constructor and the byte signatures stay as they are.

I could instead return a readable CryptoStream and let the caller pull from it. That leaves the caller responsible for disposing a wrapper, and the transform underneath it would have to outlive the method, whereas every transform here is created and disposed within one call. Copying from one stream to the other keeps that lifetime inside the method, which suits how the service already works.

Stream ownership is the point that needs care. Disposing a CryptoStream closes the stream beneath it. That is harmless for the private MemoryStream in the present Encrypt, since ToArray still works on a closed MemoryStream, but it would be an unpleasant surprise for someone who passes a FileStream and wants to write more to it or rewind it. The newer CryptoStream constructor with a leaveOpen argument would solve this, but it is missing from some older targets. The comment in Decrypt mentions Mono, so I would rather not rely on it.

The simple answer is not to dispose the CryptoStream at all, and to call FlushFinalBlock explicitly. That call processes the last block and pushes it to the output, so nothing is left waiting inside the wrapper. The transform does hold resources of its own, and it is still disposed by the using block around it. I leave a comment at that spot, because a CryptoStream without a using looks like an oversight and somebody would otherwise be tempted to tidy it up.

Both directions can share one private helper, Transform, if decryption also runs in write mode. Decrypt currently reads through the CryptoStream, but writing ciphertext into one that sits over the output gives the same plaintext. The helper then only needs an input, an output and an ICryptoTransform: it copies, then it flushes. The two public overloads differ only in which transform they create, so the rules about open streams and final blocks live in one place.

With that in place, the byte array methods should go through the stream overloads and not keep their own versions of the same steps. Take a 5-byte array: today Encrypt writes five bytes, flushes the final block and returns 16 bytes. Afterwards the same five bytes arrive through a MemoryStream, are padded by the same kind of encryptor with the same key and IV, and the same 16 bytes come back. Passing those to Decrypt returns the original five under both arrangements. This also guarantees that a value encrypted as an array can be decrypted as a stream, and the reverse. The throw for a bad data argument sits in front of both bodies and is untouched.

Failures need a closer look, because the caller can now see the output while it is being produced. Suppose a 48-byte ciphertext decrypts with a last block whose padding is invalid. The byte array form throws a CryptographicException and returns nothing, and that remains so, since its MemoryStream is simply dropped. The stream form throws the same kind of exception, but up to 32 bytes may already have reached the output. Preventing that would mean buffering everything, which defeats the purpose, so I state it in the summary of the overload and leave the clean-up to the caller.

Some smaller behaviours deserve to be definite. Reading starts at the input's current position and runs to its end, which lets a caller skip a header first, and I put that in the documentation. A null input or output throws ArgumentNullException with the matching parameter name, in line with how the class reports a bad array. Encrypting an empty stream yields one 16-byte padding block. A zero-length ciphertext is not something encryption ever produces, so I add no special handling and leave that case to the platform's transform.

The comment explaining why each decryption gets a fresh decryptor has to move along with the line that creates it. It is still true, and it matters just as much for the stream overload. I do not touch the interface the class implements: adding members there would oblige any other implementation to follow. The catalog services probably hold the service through that interface, so they would not see the stream forms until someone decides to extend it. That can be considered separately when one of them needs it.

Tests should compare the stream and array forms byte for byte at lengths around the block boundary, such as 15, 16 and 17 bytes, and also for a source larger than one copy buffer. They should round-trip in both mixed directions, check that CanRead and CanWrite are still true on the caller's streams afterwards, and start one input at a non-zero position. One more case should decrypt a truncated ciphertext, for example 40 bytes, and expect a CryptographicException from both forms.

@@ -6,7 +6,7 @@
 namespace Cat.Desktop.SDK.Services
 {
     /// <summary>
-    /// Provides encryption and decryption services using the AES algorithm.
+    /// Provides encryption and decryption services using the AES algorithm, for byte arrays and for streams.
     /// </summary>
     public class EncryptionService : IEncryptionService, IDisposable
     {
@@ -47,6 +47,20 @@
         }
 
         /// <summary>
+        /// Encrypts everything from the current position of <paramref name="input"/> to its end and
+        /// writes the result to <paramref name="output"/>. Both streams are left open.
+        /// </summary>
+        /// <param name="input">The stream to read the plain data from.</param>
+        /// <param name="output">The stream to write the encrypted data to.</param>
+        public void Encrypt(Stream input, Stream output)
+        {
+            using (var encryptor = _aes.CreateEncryptor(_aes.Key, _aes.IV))
+            {
+                Transform(input, output, encryptor);
+            }
+        }
+
+        /// <summary>
         /// Encrypts the provided data using AES encryption.
         /// </summary>
         /// <param name="data">The data to encrypt.</param>
@@ -58,18 +72,28 @@
                 throw new ArgumentNullException(nameof(data));
             }
 
-            using (var encryptor = _aes.CreateEncryptor(_aes.Key, _aes.IV))
+            using (var inputStream = new MemoryStream(data))
+            using (var outputStream = new MemoryStream())
             {
-                using (var memoryStream = new MemoryStream())
-                {
-                    using (var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
-                    {
-                        cryptoStream.Write(data, 0, data.Length);
-                        cryptoStream.FlushFinalBlock();
-                    }
+                Encrypt(inputStream, outputStream);
+                return outputStream.ToArray();
+            }
+        }
 
-                    return memoryStream.ToArray();
-                }
+        /// <summary>
+        /// Decrypts everything from the current position of <paramref name="input"/> to its end and
+        /// writes the result to <paramref name="output"/>. Both streams are left open.
+        /// If decryption fails, part of the data may already have been written.
+        /// </summary>
+        /// <param name="input">The stream to read the encrypted data from.</param>
+        /// <param name="output">The stream to write the decrypted data to.</param>
+        public void Decrypt(Stream input, Stream output)
+        {
+            // A fresh decryptor per call, as Encrypt does: a shared one is not reset to the IV after
+            // each value on Mono and is not safe for concurrent calls.
+            using (var decryptor = _aes.CreateDecryptor(_aes.Key, _aes.IV))
+            {
+                Transform(input, output, decryptor);
             }
         }
 
@@ -85,19 +109,11 @@
                 throw new ArgumentNullException(nameof(data));
             }
 
-            // A fresh decryptor per call, as Encrypt does: a shared one is not reset to the IV after
-            // each value on Mono and is not safe for concurrent calls.
-            using (var decryptor = _aes.CreateDecryptor(_aes.Key, _aes.IV))
-            using (var memoryStream = new MemoryStream(data))
+            using (var inputStream = new MemoryStream(data))
+            using (var outputStream = new MemoryStream())
             {
-                using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
-                {
-                    using (var outputStream = new MemoryStream())
-                    {
-                        cryptoStream.CopyTo(outputStream);
-                        return outputStream.ToArray();
-                    }
-                }
+                Decrypt(inputStream, outputStream);
+                return outputStream.ToArray();
             }
         }
         
@@ -115,6 +131,28 @@
         }
 
         /// <summary>
+        /// Copies the input stream to the output stream through the specified transform.
+        /// </summary>
+        private static void Transform(Stream input, Stream output, ICryptoTransform transform)
+        {
+            if (input == null)
+            {
+                throw new ArgumentNullException(nameof(input));
+            }
+
+            if (output == null)
+            {
+                throw new ArgumentNullException(nameof(output));
+            }
+
+            // Not disposed on purpose: that would close the output stream, which belongs to the caller.
+            // FlushFinalBlock writes out everything that is still pending.
+            var cryptoStream = new CryptoStream(output, transform, CryptoStreamMode.Write);
+            input.CopyTo(cryptoStream);
+            cryptoStream.FlushFinalBlock();
+        }
+
+        /// <summary>
         /// Disposes of the resources used by the <see cref="EncryptionService"/> class.
         /// </summary>
         public void Dispose()
